The recharge-hall cell picks its icon and corner-flag sprites from names fixed in code, so a restyled cell prefab, say for a seasonal event, cannot bring its own artwork without a code change that affects every cell. Let a prefab supply its own sprite names for month cards, growth plans and one-off items. One-off items should still be chosen by their sort value, with values past the end of the prefab's list using its last entry. Anything left blank keeps the standard sprite, and existing prefabs must look exactly as they do now.

The cell takes its artwork names from two static lookups, FlagSpIconName for the corner flag and PayIconName for the main icon, with PayOnceIconName behind the latter for Once items. Being static, they can only see the item or its type. Nothing on the component instance can influence which sprite is chosen, even though every widget the names end up on is a public field that the prefab wires up.

That is the awkward part. A designer can duplicate the cell prefab, move its labels and point its sprites at another atlas, but the names still come from code. If the other atlas does not use exactly those names, the sprites are not found. Renaming art to match the code is a poor workaround, and changing the strings in code changes them for every cell at once.

So the choice has to become something the prefab can hold. The component already keeps its per-prefab setup in public fields, so public serialized fields for the names fit the way the rest of it is configured. I want them optional: the built-in names stay in code as the defaults, and a field only matters once somebody fills it in.

The other route would be an extra argument on Init carrying a set of names. I prefer not to do that. The payment page creates the cell from a prefab path and calls Init with an item and a callback; it has no reason to know about artwork, and the look belongs to the prefab it has just instantiated. With fields on the component, that call stays as it is.

Month cards and growth plans need the same three names twice, once for the icon and once for the flag. Rather than six loose strings, I group them in a small serializable class, TypeSpriteNames, with a NameFor method that maps an item type to its field. The cell then holds two of these, m_icon_names and m_flag_names, which the Inspector shows as two foldouts. For Once items NameFor returns an empty string, because those are chosen by Sort and not by one fixed name.

Once items get their own array, m_once_icon_names, with the same indexing as the built-in table: Sort is the index, and a Sort at or beyond the length takes the last entry. Keeping one rule for both arrays means someone filling in the prefab does not have to learn a second one. I move that rule into a helper, OnceNameBySort, which both arrays go through, so the two cannot drift apart.

Take a Once item with Sort 1. At present PayOnceIconName compares 1 with the table length, finds it smaller and returns index 1, which is chongzhi_img_tubiao5. With m_once_icon_names left empty, the new lookup skips the prefab list and goes to the built-in table with the same comparison, so the answer is again chongzhi_img_tubiao5. If the prefab lists event_small and event_big, the same item gets event_big.

Now Sort 9. The built-in table has nine entries, so today 9 is past the end and index 8, the last name, comes back. With the two-entry prefab list, 9 is also past the end, and the last entry of that list, event_big, is returned. The alternative is to fall through to the built-in table whenever Sort exceeds the prefab list, but that would mix standard icons into a themed row and force every theme to supply nine names. Reusing the theme's own last icon seems the more useful behaviour.

A blank entry inside the list needs a decision too. It is easy to leave a gap in an Inspector array, and an empty sprite name is never what anyone wants for an item that has a standard icon. So when the entry chosen by Sort is null or empty, the lookup falls back to the built-in table for the same Sort. With event_small followed by a blank, Sort 1 gives chongzhi_img_tubiao5, and Sort 9 lands on the blank last entry and so gives the built-in last name.

The two type-based lookups follow the same principle. Each asks its TypeSpriteNames first and returns that name if it is not empty; otherwise it goes on to the existing switch untouched. Blank is therefore decided per name: a prefab can replace only the growth-plan flag and keep everything else. Types that have no flag or icon today still end with an empty name, since NameFor gives them nothing either.

Existing prefabs have no stored values for the new fields. Unity fills missing serialized strings and arrays with empty values, while a component whose array is never serialized can still hold null. The array check covers both null and zero length, and the two grouped fields are initialised where they are declared, so the lookups have an object to ask in either case. In all of these the built-in names are used, which is what keeps today's appearance.

The three lookups have to lose their static modifier, since they now read instance fields. They carry no access modifier, so they are private and nothing outside the class can depend on them. The built-in table stays static and keeps its contents. The comments that describe static lookups and a single source of names would become false, so the header, the summary on the table and the notes inside the lookups need to say where the prefab's names come in.

I deliberately do not check that a name exists in the sprite's atlas. A mistyped name in the Inspector shows up as a missing picture, just as a mistyped string in code does today, and quietly substituting a standard name would not help if the prefab uses a different atlas. A Sort below zero also behaves as it does now: it fails on the array index, whichever array is used. Valid Sort values presumably come from the payment configuration.

A test should build a cell with its widgets assigned, call Init and look at the sprite names. The cases worth pinning are: no overrides, for each of the four types; one override set with its neighbours blank; a Once list shorter than Sort; a blank Once entry, both in the middle and at the end. The no-override cases matter most, because they protect every prefab already in use. The field names deserve care as well, because once prefabs store values under them, renaming them would lose that data.

@@ -1,10 +1,11 @@
 /*
  * Fills one recharge-hall entry from a PaymentItem and reports the item's id when it is tapped.
- * Init stores the item and callback, then runs the Init steps and ShowDisCountPay; each step reads
- * only m_item and shows or hides its own widgets according to the item Type. Sprite names come
- * from two static lookups: FlagSpIconName for the corner flag, and PayIconName, which for Once
- * items indexes m_payOnceIconNames by Sort. Init has to run before OnClick, because OnClick reads
- * m_item.Id.
+ * Init stores the item and callback, then runs the Init steps and ShowDisCountPay; each step takes
+ * its values from m_item and shows or hides its own widgets according to the item Type. Sprite
+ * names come from two lookups: FlagSpIconName for the corner flag, and PayIconName, which for Once
+ * items picks a name by Sort. Both ask the names set on the prefab first (m_flag_names,
+ * m_icon_names, m_once_icon_names) and use the built-in names for whatever is left blank there.
+ * Init has to run before OnClick, because OnClick reads m_item.Id.
  */
 using UnityEngine;
 
@@ -13,6 +14,43 @@
     //充值大厅cell
     public class UIPaymentCell : MonoBehaviour
     {
+        /// <summary>
+        /// Sprite names that a prefab can set for the item types with one fixed sprite each. A
+        /// blank name means that the built-in one is used.
+        /// </summary>
+        [System.Serializable]
+        public class TypeSpriteNames
+        {
+            public string m_monthCard1;
+            public string m_monthCard2;
+            public string m_growthPlan;
+
+            /// <summary>
+            /// Name set for the type. It is null or empty when nothing is set, and always empty
+            /// for types without a field here, such as Once.
+            /// </summary>
+            public string NameFor ( PaymentItem.TypeEnum type )
+            {
+                switch ( type )
+                {
+                    case PaymentItem.TypeEnum.MonthCard1:
+                        {
+                            return m_monthCard1;
+                        }
+                    case PaymentItem.TypeEnum.MonthCard2:
+                        {
+                            return m_monthCard2;
+                        }
+                    case PaymentItem.TypeEnum.GrowthPlan:
+                        {
+                            return m_growthPlan;
+                        }
+                }
+
+                return string.Empty;
+            }
+        }
+
         public GameObject m_pay_ruby_obj;
         public UILabel m_pay_ruby_value;
 
@@ -44,8 +82,9 @@
         Void_String m_callBack;
 
         /// <summary>
-        /// Icon names for Once items, indexed by PaymentItem.Sort. Sort values past the end reuse
-        /// the last entry (see PayOnceIconName).
+        /// Built-in icon names for Once items, indexed by PaymentItem.Sort. Sort values past the
+        /// end reuse the last entry (see OnceNameBySort). They are used when m_once_icon_names
+        /// gives no name.
         /// </summary>
         private static string[] m_payOnceIconNames =
             { "chongzhi_img_tubiao1", "chongzhi_img_tubiao5", 
@@ -57,6 +96,22 @@
         public UILabel m_discount_value_lb;
         public GameObject m_redline;
 
+        /// <summary>
+        /// Optional icon names of this prefab for month cards and growth plans.
+        /// </summary>
+        public TypeSpriteNames m_icon_names = new TypeSpriteNames ( );
+
+        /// <summary>
+        /// Optional corner flag names of this prefab for month cards and growth plans.
+        /// </summary>
+        public TypeSpriteNames m_flag_names = new TypeSpriteNames ( );
+
+        /// <summary>
+        /// Optional icon names of this prefab for Once items, indexed by PaymentItem.Sort like
+        /// m_payOnceIconNames. Leave it empty to use the built-in names.
+        /// </summary>
+        public string[] m_once_icon_names;
+
         public void Init ( PaymentItem item, Void_String callBack )
         {
             // A null item leaves the cell's fields and widgets as they were, and no Init step
@@ -203,8 +258,16 @@
         }
 
         //ico->Flag sp图标名
-        static string FlagSpIconName ( PaymentItem.TypeEnum type )
-        {
+        string FlagSpIconName ( PaymentItem.TypeEnum type )
+        {
+            // A flag name set on the prefab wins over the built-in one.
+            string _name = m_flag_names.NameFor ( type );
+
+            if ( !string.IsNullOrEmpty ( _name ) )
+            {
+                return _name;
+            }
+
             // Types without a flag get an empty name. InitFlag calls this only for the three types
             // listed here.
             switch ( type )
@@ -228,10 +291,19 @@
         }
 
         //icon图标
-        static string PayIconName ( PaymentItem item )
-        {
-            // Month cards and growth plans have fixed icons, Once items pick an icon by Sort, and
-            // any other type gets an empty name.
+        string PayIconName ( PaymentItem item )
+        {
+            // An icon name set on the prefab wins over the built-in one. Once items never get a
+            // name here; PayOnceIconName looks at their own list.
+            string _name = m_icon_names.NameFor ( item.Type );
+
+            if ( !string.IsNullOrEmpty ( _name ) )
+            {
+                return _name;
+            }
+
+            // Month cards and growth plans have fixed built-in icons, Once items pick an icon by
+            // Sort, and any other type gets an empty name.
             switch ( item.Type )
             {
                 case PaymentItem.TypeEnum.MonthCard1:
@@ -257,16 +329,34 @@
             return string.Empty;
         }
 
-        static string PayOnceIconName ( PaymentItem item )
-        {
-            // Example with the nine-entry table: Sort 2 returns index 2, the third name. Sort 9
-            // and Sort 20 both return index 8, the last name.
-            if ( item.Sort >= m_payOnceIconNames.Length )
-            {
-                return m_payOnceIconNames [ m_payOnceIconNames.Length - 1 ];
-            }
-
-            return m_payOnceIconNames [ item.Sort ];
+        string PayOnceIconName ( PaymentItem item )
+        {
+            // The prefab's own list comes first. A blank entry in it falls back to the built-in
+            // name for the same Sort.
+            if ( m_once_icon_names != null && m_once_icon_names.Length > 0 )
+            {
+                string _name = OnceNameBySort ( m_once_icon_names, item );
+
+                if ( !string.IsNullOrEmpty ( _name ) )
+                {
+                    return _name;
+                }
+            }
+
+            return OnceNameBySort ( m_payOnceIconNames, item );
+        }
+
+        //names不能为空
+        static string OnceNameBySort ( string[] names, PaymentItem item )
+        {
+            // Example with the nine-entry built-in table: Sort 2 returns index 2, the third name.
+            // Sort 9 and Sort 20 both return index 8, the last name.
+            if ( item.Sort >= names.Length )
+            {
+                return names [ names.Length - 1 ];
+            }
+
+            return names [ item.Sort ];
         }
     }
 }
